The rule file read by LoadRules has no comment syntax. A setting cannot be switched off without deleting its line. A line such as "# KuiTan,1" is still applied, because the key is found anywhere in the name field.

Worse, a note after a value, or a comment line that mentions a key but has no comma, makes the read fail at that line. Every later setting is then silently left unread. Anyone editing MJCrule.dat by hand can lose rules this way without noticing.

Text from a '#' or ';' to the end of a line should be ignored. Lines without either character should behave exactly as they do now.

LoadRules opens MJCrule.dat as UTF-8 and reads it one line at a time. Each line is split on commas. The first key from the 82-entry array that occurs anywhere inside fields[0] decides the target, and int.Parse(fields[1]) is written to offset 200 + 4*i of the judgement. Every failure raises an exception that the empty catch swallows: a missing file, a matching line without a comma, or a value that int.Parse rejects. Reading stops at that point and earlier values stay. The loop treats a fully empty line safely only because it splits to one empty field that no key matches.

Nothing in this reading lets a person annotate or disable a line. Two cases show the damage.

The first is "# KuiTan is open tanyao". It has no comma, but fields[0] contains "KuiTan". The loop finds the key at index 1, fields[1] is out of range, and the exception ends the whole read. Every setting below that line is never applied.

The second is "7ToiTuF50,25 # half". It matches index 5, but fields[1] is "25 # half". int.Parse throws a FormatException and the read stops again. Offset 220 stays at whatever it held, and so does everything after.

A third case is quieter. "#KuiTan,0" is meant as a commented-out line, but it still writes 0 to offset 204, because substring matching ignores the marker.

So the file needs comments, and comments must be removed before any of the matching or parsing runs. I pick '#' and ';' as markers because they are the two common conventions for such files. Neither character occurs in any of the 82 keys, and neither can be part of an int value. A line with neither character therefore passes through unchanged, and existing files without markers read exactly as before. A line whose name field happens to contain '#' or ';' now behaves differently, and that difference is the point of the feature.

I strip everything from the first marker to the end of the line in a small static helper, placed just after LoadRules. It backs the helper with a char array for IndexOfAny. If no marker is found, it returns the line as it came in.

After stripping, the loop checks whether the remaining line is blank once trimmed, and skips it if so. The blank check is not needed for comment-only lines. Once stripped they are empty and match no key, so "# KuiTan is open tanyao" would not match even without it. Checking fields[0] for a marker after the split would be weaker: it would not help a note after the value, and it spreads the comment rule across two places. Stripping first keeps one rule for the whole line.

I considered making the catch skip only the bad line instead of stopping. The comments inside LoadRules document that reading stops at the failing line, and callers may rely on that. Comment support removes the common ways a hand-edited file fails, without changing what a truly malformed line does. So the catch and the finally that closes the reader stay exactly as they are.

With the change, "7ToiTuF50,25 # half" becomes "7ToiTuF50,25 ". fields[1] is then "25 ", which int.Parse accepts because the default integer style allows surrounding whitespace. The value 25 lands at offset 220 and reading continues.

"# KuiTan is open tanyao" strips to an empty string and is skipped. "#KuiTan,0" also strips to empty, so offset 204 keeps its earlier value. "KuiTan,1 ; allow open hands" writes 1 to offset 204.

A line like "KuiTan" with no comma and no marker still throws and stops the read, exactly as today. So does "KuiTan,abc". A marker inside the name, such as "Kui#Tan,1", leaves only "Kui". That matches no key and is ignored, which is a reasonable outcome for a line that was commented mid-word. Blank and whitespace-only lines were already harmless and are now skipped explicitly. Multiple commas keep their behaviour: "KuiTan,1,2" still reads fields[1] as "1".

Other parts of the file need care too. The file header describes the rule loader, so I mention the comment markers there. I also add a summary on LoadRules describing the line format and the comment rule. The comment above the try lists the failures that end reading; it stays true, but I note that comment text is removed before those checks run.

The comment beside the IndexOf search claimed that an empty line splits to one empty field and matches nothing. That is no longer how empty lines are handled, so I drop that sentence. Its first part, about the first key in array order winning, remains accurate.

The new string local is declared inside the while loop within the try. That matches how fields is already used and needs no new import, since System.IO and System are already present.

A test should write MJCrule.dat into the working directory with lines in this order: a comment-only line naming a key, then a commented-out setting, then a setting with a trailing note, then a plain setting. After LoadRules, the plain and annotated settings should hold their values. The commented-out key's offset should hold its prior value, and the plain line after the comments should prove that reading did not stop early.

A second case should check that a value followed by whitespace and a ';' note parses. A third should confirm that a malformed line without markers still ends the read, so that behaviour is pinned down alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Scans tile-code vectors and yaku ids for a judgement object, loads per-key integer settings from
- * a rule file into that object, and implements over raw 32-bit memory the vector, iterator, string
+ * a rule file into that object (a '#' or ';' starts a comment that runs to the end of the line),
+ * and implements over raw 32-bit memory the vector, iterator, string
  * and random-engine operations they use. Each vector here is three 4-byte words at offsets 0, 4
  * and 8 holding the first, last and end-of-storage addresses, so nested vectors step 12 bytes per
  * element and int vectors step 4. Emplace methods construct in place while last differs from end
@@ -68,6 +69,12 @@
         // Passes the same address as both the tree object and its head node.
         FreeTree((std.hw*)container, (std.hx*)container);
     }
+    /// <summary>
+    /// Reads "name,value" lines from MJCrule.dat into the judgement's rule words. Text from the
+    /// first '#' or ';' to the end of a line is a comment and is ignored, so a setting can be
+    /// switched off by commenting it out and a value can carry a trailing note. Lines that are
+    /// blank once the comment is removed are skipped.
+    /// </summary>
     internal static unsafe void LoadRules(Judgement* judgement) {
         // A key's position in this array fixes where its value goes: index i is stored at byte
         // offset 200 + 4*i of the judgement. For example, "KuiTan" at index 1 lands at offset 204,
@@ -90,14 +97,20 @@
         try {
             // A missing file, a matching line with no comma, or a value int.Parse rejects raises
             // an exception that the empty catch swallows. Reading then stops at that line, and
-            // values already written stay in place.
+            // values already written stay in place. Comment text is cut off before any of these
+            // checks, so a note after the value or a commented-out line never triggers them.
             reader = new StreamReader("MJCrule.dat", System.Text.Encoding.GetEncoding("utf-8"));
             while (reader.Peek() > -1) {
-                fields = reader.ReadLine().Split(new char[]{','});
+                string line = StripRuleComment(reader.ReadLine());
+                // A line that holds only a comment or whitespace carries no setting, even when the
+                // comment mentions a key name, so it is skipped before the key search.
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                fields = line.Split(new char[]{','});
                 for (int i = 0; i < keys.Length; i++) {
                     // IndexOf finds the key anywhere in the name field, so the first key in array
-                    // order that occurs inside the name wins and the break skips the rest. An
-                    // empty line splits to one empty field and matches nothing.
+                    // order that occurs inside the name wins and the break skips the rest.
                     if (fields[0].IndexOf(keys[i], 0) >= 0) {
                         *(int*)((nint)judgement + 200 + i * 4) = int.Parse(fields[1]);
                         break;
@@ -112,6 +125,17 @@
                 reader.Close();
             }
         }
+    }
+    // Characters that start a comment in a rule line. No key name or int value contains either.
+    private static readonly char[] RuleCommentMarkers = new char[]{'#', ';'};
+    internal static string StripRuleComment(string line) {
+        // Drops everything from the first comment marker on, so "KuiTan,0 ; closed only" keeps
+        // "KuiTan,0 " and "# KuiTan" keeps "". A line without a marker is returned unchanged.
+        int marker = line.IndexOfAny(RuleCommentMarkers);
+        if (marker >= 0) {
+            line = line.Substring(0, marker);
+        }
+        return line;
     }
     internal static unsafe std.mt19937* ConstructRandomEngine(std.mt19937* engine, uint _Xx0) {
         *(int*)((nint)engine + 4996) = -1;
